Criar does not guarantee that the report chain it returns hangs together. It goes back to Preferencias.Instancia separately for the logo, the active profile and the branch's corporate name, so if the instance is replaced during the call, a report can carry one branch's logo under another's name. The order of the handlers is also spread over six separate link statements, where one missed link silently drops a handler. Each chain should take all its values from one preferences instance, and its order should be stated in one place. Callers, handler order and the final default handler must stay as they are.

Criar collects three values before it builds anything: the logo, the active profile and the corporate name of the branch. Each of the three lines evaluates Preferencias.Instancia again, so the code really asks three times which preferences are current. The file's opening comment promises that a chain reflects the preferences at the moment Criar runs, but the lines only deliver that if the answer is the same all three times.

The gap matters because these three values belong together on a printed document. Some callers run Criar inside Task.Run, for the letter and the certificate for instance, so the rest of the application can keep working while the chain is being built. Whether Instancia is ever replaced during a session, say when the user switches branch, still has to be checked in Preferencias. The factory should not depend on that answer, since asking once costs nothing.

Take two instances as an example. The first has logo A, profile 2 and the name "Filial Norte"; the second has logo B, profile 3 and the name "Filial Sul". If the replacement happens just after the logo is read, the present lines give logo A, profile 3 and "Filial Sul", and all six handlers would receive that mixture. With the instance held in one local, the same timing gives logo A, profile 2 and "Filial Norte". A replacement that happens before the local is filled gives the second set in full.

This does not cover an instance whose own properties are changed while Criar is reading them. Closing that gap would need a lock or an immutable copy, and both belong in Preferencias, because every writer would have to take part. Reading the values again and comparing them is no good substitute here: the logo property may well return a new object each time, and then the comparison would never settle. I therefore limit the promise in the opening comment to what the factory can keep, which is that one chain never combines two instances.

The second half of coherence is the linking. Today it is five assignments from one numbered local to the next, plus a sixth that sets null, and the first needs a cast because gerenciador1 is held as its concrete type. Those statements are correct as they stand. The weakness is that the order exists only as pairs of numbers that must agree with one another. Suppose someone creates a gerenciador7 to sit before the default and writes only gerenciador7.Proximo = gerenciador6. The program compiles, gerenciador5 still points straight at gerenciador6, and the new handler is never reached.

I want the order to be a single list, so a small private method, Encadear, takes the handlers in sequence, points each one at its neighbour, gives the last one null and returns the first. For the six handlers of today the result is the same: gerenciador1 leads to gerenciador2, and so on to gerenciador6, whose Proximo is null. Placing another handler in the chain then means putting it at one position in that list. One that is created and never listed would still be left out, but there is only one spot to look at.

I considered setting Proximo in each object initialiser and building from the tail forward. That would also remove the separate links, but the existing cast suggests that at least one handler exposes Proximo only through the interface, so the initialiser might not compile. Going through IGerenciadorDeRelatorio in the helper avoids the question. It also lets gerenciador1 be declared as the interface like gerenciador6, and the comment explaining its cast no longer has a purpose.

Encadear reads element zero, so it would fail on an empty list. It is private and its only call passes six handlers, so a guard there would protect against nothing. Criar keeps its signature and return type, which means callers that go straight on to a Montar method compile and behave as before. The values are also read in the same sequence as now: logo, profile, name.

A test should walk the chain from the head through Proximo and pin down the six concrete types in order, starting with Gerenciador02_LanraRa and ending with Gerenciador01_Padrao followed by null. It should also check that two calls return different heads. The snapshot itself is harder to test, because it needs a way to swap Preferencias.Instancia between reads; if the class probably offers none, that part rests on reading the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh chain of six report handlers on each call and returns its head. The logo, the
- * branch's corporate name and the active profile are read once from Preferencias.Instancia and
- * copied into every handler, so a chain reflects the preferences at the moment Criar runs. The
- * handlers are linked through Proximo in a fixed order: Gerenciador02, 03, 04, 05, 06 and finally
- * Gerenciador01_Padrao, whose Proximo is null.
+ * branch's corporate name and the active profile are copied into every handler. Criar evaluates
+ * Preferencias.Instancia a single time per call and reads all three from that instance, so one
+ * chain never combines two instances. Encadear links the handlers through Proximo in the order in
+ * which Criar lists them: Gerenciador02, 03, 04, 05, 06 and finally Gerenciador01_Padrao, whose
+ * Proximo is null.
  */
 using ELLEVIO.Business;
 using ELLEVIO.Model.Igrejas.Tipos;
@@ -15,13 +16,14 @@
     {
         public static IGerenciadorDeRelatorio Criar()
         {
-            var logotipo = Preferencias.Instancia.ParametroGeralLogotipoImagem;
-            var perfil = Preferencias.Instancia.ParametroIgrejaPerfilAtivo;
-            var razaoFilial = Preferencias.Instancia.FilialRazaoSocial;
+            // Taken once: the instance may be replaced while the chain is being built, and the logo,
+            // the profile and the corporate name must belong together.
+            var preferencias = Preferencias.Instancia;
+            var logotipo = preferencias.ParametroGeralLogotipoImagem;
+            var perfil = preferencias.ParametroIgrejaPerfilAtivo;
+            var razaoFilial = preferencias.FilialRazaoSocial;
 
-            // Kept as its concrete type, which is why its Proximo is set through an interface cast
-            // below.
-            var gerenciador1 = new Gerenciador02_LanraRa
+            IGerenciadorDeRelatorio gerenciador1 = new Gerenciador02_LanraRa
             {
                 Logotipo = logotipo,
                 Organizacao = razaoFilial,
@@ -54,7 +56,8 @@
                 Organizacao = razaoFilial,
                 PerfilAtivo = perfil
             };
-            // Placed last, after the five named handlers, with no successor.
+            // The default handler. It must stay the last one passed to Encadear, after the five
+            // named handlers, so that it has no successor.
             IGerenciadorDeRelatorio gerenciador6 = new Gerenciador01_Padrao
             {
                 Logotipo = logotipo,
@@ -62,14 +65,30 @@
                 PerfilAtivo = perfil
             };
 
-            ((IGerenciadorDeRelatorio)gerenciador1).Proximo = gerenciador2;
-            gerenciador2.Proximo = gerenciador3;
-            gerenciador3.Proximo = gerenciador4;
-            gerenciador4.Proximo = gerenciador5;
-            gerenciador5.Proximo = gerenciador6;
-            gerenciador6.Proximo = null;
+            // The order of the arguments is the order of the chain.
+            return Encadear(
+                gerenciador1,
+                gerenciador2,
+                gerenciador3,
+                gerenciador4,
+                gerenciador5,
+                gerenciador6);
+        }
 
-            return gerenciador1;
+        // Points each handler at the one given after it, leaves the last without a successor and
+        // returns the first.
+        private static IGerenciadorDeRelatorio Encadear(params IGerenciadorDeRelatorio[] gerenciadores)
+        {
+            var ultimo = gerenciadores.Length - 1;
+
+            for (var i = 0; i < ultimo; i++)
+            {
+                gerenciadores[i].Proximo = gerenciadores[i + 1];
+            }
+
+            gerenciadores[ultimo].Proximo = null;
+
+            return gerenciadores[0];
         }
     }
 }
